The health bar drains steadily during a level, and the only sign that it is running out is the bar getting shorter. Nothing marks the moment it gets dangerously low, so the fail panel can come as a surprise. Please add a low-health warning. Once health drops to a configurable fraction, the bar should blink toward a warning colour, and an optional warning object and sound should come on, honouring the Sound setting. The warning should freeze with the pause menu and clear when the level completes or fails. Scenes that set up nothing new should still work.

Each frame, Update calls HealthFun and then GameFail. HealthFun subtracts Time.deltaTime times 0.002 from HealthFiller.fillAmount. GameFail waits until fillAmount equals exactly 0, then raises isGameFail, shows LevelFail and asks for an interstitial. Between a full bar and the fail panel, the only feedback is the shrinking Image. The drain is 0.002 per second and Start sets fillAmount to 1, so a level fails after 500 seconds. Nothing distinguishes the 400th second from the 40th, and a player focused on driving has no cue to hurry to the next stop.

The fix is a threshold check run every frame, right after the drain. When fillAmount falls to or below a configurable fraction, the warning turns on. I add public fields so a designer can tune it per scene: lowHealthThreshold defaulting to 0.25, lowHealthColor defaulting to Color.red, and lowHealthBlinkSpeed defaulting to 4. There are also two optional references, LowHealthWarning (a GameObject such as a "low fuel" label) and LowHealthSound (an AudioSource). A private isLowHealth flag records whether the warning is active, and healthNormalColor holds the bar's own colour so it can be restored.

Both references must be optional. The example scene builder only assigns the panels, texts, HealthFiller, KMPHDialouge, animators, engineBtn and rewardCash, and not these new fields. Every use of LowHealthWarning and LowHealthSound is therefore null-checked. The colour tint uses HealthFiller alone, which every scene already has to supply, so the bar blinks even in a scene that wires nothing new.

I chose to blink rather than just recolour. A steady red bar is easy to miss at the edge of the screen. Mathf.PingPong over Time.time, fed into Color.Lerp between the saved colour and lowHealthColor, gives a smooth pulse. At speed 4, PingPong(Time.time * 4, 1) goes from 0 to 1 in a quarter second and back in another quarter, so one full cycle takes half a second. I use the scaled Time.time rather than an unscaled clock on purpose. pauseBtn sets Time.timeScale to 0, and the blink should freeze with everything else instead of flashing behind the pause panel.

Sound follows ButtonClick's pattern and plays only when PlayerPrefs "Sound" is 1. It plays once, on the frame the warning turns on, not every frame. That is what isLowHealth is for: it separates the frame of entry from the frames that follow. ButtonClick looks up its AudioSource with GameObject.Find by name, but I take a public field instead. A Find by a hard-coded name would throw in any scene that lacks such an object, and the warning sound is meant to be optional.

Pausing needs one more step. Time.timeScale of 0 does not stop an AudioSource, so a looping warning clip would keep playing under the pause panel. pauseBtn pauses LowHealthSound after showing PausePanel, and ResumeBtn calls UnPause after hiding it. UnPause on a source that was never paused does nothing, so resuming when the warning was off is harmless.

The warning must also stop when the level ends either way, and how isGamePause is actually used matters here. pauseBtn never sets it. Only GameComplete_OnStop sets it, just before calling ShowGameComplete, so within this class it effectively means "level complete". The level keeps running after completion: timeScale stays 1 and HealthFun keeps draining. Without a guard, the bar could start blinking over the LevelComplete panel a second after the reward. The new per-frame method therefore returns early when isGamePause or isGameFail is set. ShowGameComplete calls a small StopLowHealthWarning helper first, and GameFail calls it right after raising isGameFail. The helper clears isLowHealth, restores healthNormalColor, hides LowHealthWarning and stops LowHealthSound.

The call in GameFail matters because of ordering within a frame. On the frame fillAmount reaches 0, the warning method runs before GameFail and leaves the bar partway through a blink. GameFail then resets it in the same frame, and from the next frame on the early return keeps it reset. Without that call, the bar would stay frozen at some in-between red under the fail panel.

The exit branch, where the warning turns off when fillAmount rises back above the threshold, never fires within this class, since nothing here adds health back except Start. Other scripts may refill the bar, for example a pickup, so I handle the case cheaply: if fillAmount is above the threshold while isLowHealth is true, the helper runs and the bar goes back to normal.

healthNormalColor is captured in Start, next to the line that sets fillAmount to 1, together with resetting isLowHealth and hiding the optional warning object. Start always runs before the first Update, so the saved colour is always set before the blink can use it. Capturing it at runtime means a designer who tints the bar green in the editor gets green back, not a hard-coded white.

Take the defaults as a worked example. Today fillAmount goes from 1 to 0 over 500 seconds and nothing visible changes until LevelFail appears at 0. With the new code, the threshold of 0.25 is reached after (1 − 0.25) / 0.002 = 375 seconds. From then on the bar pulses toward red twice a second, and the sound plays once if Sound is 1. After 125 more seconds fillAmount reaches 0, GameFail restores the colour and shows LevelFail as before.

Second example: the player reaches the third stop at 420 seconds, with fillAmount around 0.16 and the warning active. GameComplete_OnStop sets isGamePause and calls ShowGameComplete. That first stops the warning, then pays rewardCash and schedules the ad exactly as today. The bar keeps draining while the complete panel is up, but it stays at its normal colour.

Nothing callers rely on changes. All existing public members keep their names and signatures. The reward, T_Levels and C_Level handling is untouched, and no PlayerPrefs key is written. Sound is only read. The added public fields have defaults, so scenes built in code still behave as before except for the bar tint.

A play test should pin down a few things. It should set HealthFiller.fillAmount to just above lowHealthThreshold, advance a frame, and check that isLowHealth is still off and the colour unchanged. It should then drop the fill below the threshold and check that the colour moves away from the starting colour. Calling pauseBtn should freeze that colour across frames. Forcing fillAmount to 0 should leave the bar at its original colour with LevelFail shown. Completing the third stop while the warning is active should restore the colour and keep it restored as the bar drains further.

@@ -38,6 +38,18 @@
     public Text rewardText;
     public Image engineBtn;
 
+    // Low-health warning: at or below lowHealthThreshold the health bar blinks between its own
+    // colour and lowHealthColor, LowHealthWarning (if assigned) is shown and LowHealthSound (if
+    // assigned) plays once, respecting the Sound setting.
+    public float lowHealthThreshold = 0.25f;
+    public Color lowHealthColor = Color.red;
+    public float lowHealthBlinkSpeed = 4f;
+    public GameObject LowHealthWarning;
+    public AudioSource LowHealthSound;
+
+    Color healthNormalColor;
+    bool isLowHealth;
+
 
     void Awake()
     {
@@ -74,6 +86,12 @@
         isGamePause = false;
         FrontLight.SetActive(false);
         HealthFiller.fillAmount = 1;
+        healthNormalColor = HealthFiller.color;
+        isLowHealth = false;
+        if (LowHealthWarning != null)
+        {
+            LowHealthWarning.SetActive(false);
+        }
         i = 0;
         btnColor = 0;
     }
@@ -112,6 +130,8 @@
 
     public void ShowGameComplete()
     {
+        StopLowHealthWarning();
+
         int level = PlayerPrefs.GetInt("T_Levels", 1);
 
         int prefs = PlayerPrefs.GetInt("C_Level");
@@ -156,6 +176,7 @@
 
 
         HealthFun();
+        LowHealthWarningFun();
         PassengerCounts.text = string.Empty + PassengerCount.CountPass;
         TotalCash.text = string.Empty + PlayerPrefs.GetInt("Cash");
 
@@ -200,6 +221,56 @@
         HealthFiller.fillAmount = HealthFiller.fillAmount - (Time.deltaTime * 0.002f);
     }
 
+    public void LowHealthWarningFun()
+    {
+        // The warning is only for a level still in progress: once it is complete or failed the
+        // bar stays at its normal colour.
+        if (isGamePause || isGameFail)
+        {
+            return;
+        }
+
+        bool low = HealthFiller.fillAmount <= lowHealthThreshold;
+
+        if (low && !isLowHealth)
+        {
+            isLowHealth = true;
+            if (LowHealthWarning != null)
+            {
+                LowHealthWarning.SetActive(true);
+            }
+            if (LowHealthSound != null && PlayerPrefs.GetInt("Sound") == 1)
+            {
+                LowHealthSound.Play();
+            }
+        }
+        else if (!low && isLowHealth)
+        {
+            StopLowHealthWarning();
+        }
+
+        if (isLowHealth)
+        {
+            // Time.time stands still while the time scale is 0, so the blink freezes with the pause.
+            float t = Mathf.PingPong(Time.time * lowHealthBlinkSpeed, 1f);
+            HealthFiller.color = Color.Lerp(healthNormalColor, lowHealthColor, t);
+        }
+    }
+
+    void StopLowHealthWarning()
+    {
+        isLowHealth = false;
+        HealthFiller.color = healthNormalColor;
+        if (LowHealthWarning != null)
+        {
+            LowHealthWarning.SetActive(false);
+        }
+        if (LowHealthSound != null)
+        {
+            LowHealthSound.Stop();
+        }
+    }
+
     public void PickButton()
     {
         FindObjectOfType<PassengerBehaviour>().Pick();
@@ -214,6 +285,7 @@
             if (!isGameFail)
             {
                 isGameFail = true;
+                StopLowHealthWarning();
                 LevelFail.SetActive(true);
                 FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
             }
@@ -228,6 +300,12 @@
         Time.timeScale = 0;
         PausePanel.SetActive(true);
 
+        // The time scale does not stop audio, so the warning sound is paused by hand.
+        if (LowHealthSound != null)
+        {
+            LowHealthSound.Pause();
+        }
+
         if (Advertisement.IsReady())
         {
                  
@@ -239,6 +317,11 @@
     {
         Time.timeScale = 1;
         PausePanel.SetActive(false);
+
+        if (LowHealthSound != null)
+        {
+            LowHealthSound.UnPause();
+        }
     }
 
     public void RetryBtn()
